An auto compensation request for a channel is silently dropped when the first direct camera registered on that channel has no compensation command, even if another direct camera on the same channel does support it. The request should reach the first direct camera on the channel that can take it. Channels where no camera offers the command should still do nothing and raise no error.

CheckDirectCamera walks the camera list and treats the first entry with a matching ChannelId and a GetTarget of 2 as the answer. It stores whatever QueryCommand gives for that camera, sets result to true and breaks, all without looking at whether a command came back. The null check sits in CameraCompensation instead, after the search is already over. So "this camera cannot do it" is discovered too late to try anything else, and the request vanishes without a trace.

Take channel 3 with two entries, both with GetTarget 2: the first camera yields a null command, the second yields a usable one. Today the loop stops at the first, returns true with command null, the guard in CameraCompensation fails and nothing is sent. With the change, the first lookup leaves command null, the loop moves on, the second lookup fills it, and the call is forwarded with chNo 3 and the same action and compensationValue. If instead the first camera has the command, the loop stops there as it does today and the second is never queried, so the order of preference is unchanged.

I want the decision to live where the search happens, so the null test moves into the loop and a true result comes to mean that a command was found. The guard in CameraCompensation then only needs the return value. The alternative of having CameraCompensation call the search again with some kind of starting position would spread one decision over two methods for no gain. Sending the request to every matching camera is also possible, but the present code clearly intends a single recipient, and I don't want one request to adjust two cameras.

When every matching camera lacks the command, the last lookup leaves command null and result stays false, so the request is ignored quietly, just as now. The same holds when no entry matches at all, because command starts as null. I deliberately skip only null commands. A command that exists but does not implement ICameraCompensation still ends the search and still fails on the cast, since that points to a wrong registration rather than a camera lacking the feature, and hiding it would make it harder to find. The one extra cost is an additional QueryCommand call for each matching camera that comes back empty; an exception from any of those lookups still propagates.

How often a channel really carries two direct cameras depends on the registered data, which I still have to check; nothing in the loop rules it out. A test should pin down four cases: first camera empty and second usable, which must reach the second; both usable, which must reach only the first; all empty, which must do nothing; and an empty direct camera followed by a usable entry whose GetTarget is not 2, which must also do nothing.

@@ -55,9 +55,9 @@
         {
             Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("Hd300", Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.TRACE, "CameraSuperDynamicComponent.CameraCompensation()");
             Lorvolin.Bus.Asx.FW.Common.ICommand command;
-            // When no camera matches, or the lookup returns no command, nothing is sent and no
-            // error is raised.
-            if (CheckDirectCamera(chNo, out command) && command != null)
+            // When no camera matches, or none of the matching cameras has the command, nothing is
+            // sent and no error is raised.
+            if (CheckDirectCamera(chNo, out command))
             {
                 // The cast throws InvalidCastException if the looked-up command does not implement
                 // ICameraCompensation.
@@ -71,7 +71,8 @@
         /// DirectCameraであるかを判定します
         /// </summary>
         /// <param name="chNo">チャンネル</param>
-        /// <param name="command">カメラのコマンド</param>
+        /// <param name="command">カメラのコマンド（見つからない場合はnull）</param>
+        /// <returns>true:コマンドを持つDirectCameraあり / false:なし</returns>
         private bool CheckDirectCamera(int chNo, out Lorvolin.Bus.Asx.FW.Common.ICommand command)
         {
             bool result = false;
@@ -79,13 +80,18 @@
 
             foreach (Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel.CameraModel collection in this._cameraModels)
             {
-                // Only the first camera matching both conditions is used; the break stops the
-                // search there.
                 if ((collection.ChannelId == chNo) && (collection.GetTarget == 2))
                 {
                     command = Lorvolin.Bus.Asx.FW.Equipments.EquipmentManager.Instance.QueryCommand(collection.CameraId, COMMAND_NAME, null).Command;
-                    result = true;
-                    break;
+
+                    // Only the first matching camera that has the command is used; the break
+                    // stops the search there. A matching camera without the command is passed
+                    // over so that a later one on the same channel can take the request.
+                    if (command != null)
+                    {
+                        result = true;
+                        break;
+                    }
                 }
             }
 
